The refresh-token grant is covered only on its happy path. Two tests post a refresh request, each spelling out the whole form by hand, and both expect success. Nothing checks that a refresh is refused once the user behind the token has been deleted or has passed their end date. Nothing checks that the refresh grant takes AceClient's secret from the settings, as the password grant does. These gaps matter because refresh tokens outlive the login that produced them. The tests should cover both refusals, and sending a refresh should take one short call rather than a repeated form.

Two tests in this class send a refresh_token grant today. The first theory row test sends one after a good password login, and the ending-user test sends one to compare user_expires_in. Both call ServerFixture.PostFormAsync against "/connect/token" with the same four fields: grant_type, client_id "AceClient", client_secret "secret", and the refresh_token read from the earlier response. Both only look at what a successful refresh returns. The refresh grant is never asked to refuse anything.

That leaves two gaps. The first is the client secret. PasswordGrant_TakesTheClientSecretFromTheSettings replaces AceClient's first secret with "other". It shows that the password grant then rejects "secret" with invalid_client and accepts "other". The refresh grant authenticates the same client, but no test checks that it follows the same setting. Today a refresh posted with the old secret against that server is never tried.

The second gap matters more. A refresh token keeps working after the login that issued it, so the server has to check the user again at refresh time. The userinfo test already shows that deleting the row while an access token is still in date makes /connect/userinfo answer 401, so the server probably re-checks the user there. Nothing pins down that a refresh is refused in the same situation. Nothing pins it down for a user whose VALIDTHRU has moved into the past either, even though the password grant refuses a past user with "User no longer valid".

I start with the repeated form. I want one private helper in the test class that takes the client, the JSON from an earlier grant, and an optional client secret that defaults to "secret". It posts the refresh form and returns what PostFormAsync returns. The optional secret mirrors the clientSecret: parameter that PasswordGrantAsync already takes, so the secret test can send a refresh with either secret. The two existing refresh calls collapse to one line each and send the same fields with the same values as before. Their assertions stay exactly as they are. I make the helper async and await PostFormAsync, declaring the result as an HttpStatusCode and a JsonElement pair. The callers already deconstruct it that way and call GetProperty on the second element. Awaiting also lets the tuple convert even if the fixture names its elements. I could instead add the helper to the fixture next to PasswordGrantAsync, but I am keeping the work to this class.

For the secret, I extend the existing test instead of writing a new one, because that test already builds the server with the replaced secret. The successful grant with "other" now also asks for "openid offline_access", so the response carries a refresh token. Its JSON goes into the existing json variable instead of being discarded. A refresh sent with the default "secret" is then expected to give 400 with error "invalid_client". The same refresh sent with "other" is expected to give 200. The first password grant with the default secret, and its invalid_client check, stay as they are.

The asserted values follow from the setup. With ClientOptions:Clients:AceClient:ClientSecrets:0:Value set to "other", a refresh posted with client_secret "secret" should give BadRequest and error "invalid_client", just as the password grant does two lines earlier. The same refresh token posted with "other" should give OK. Under the present lines neither of these requests is ever sent.

For the refusal, I write one theory with two rows, "removed" and "expired". Each row inserts its own user, refresh-removed-user or refresh-expired-user. The class comment says the database lives for the whole collection, so names must never clash. Each row runs a password grant with "openid offline_access" and checks it succeeds. Then it changes the row. "removed" runs the same DELETE statement the userinfo test uses. "expired" runs an UPDATE that sets VALIDTHRU to Day(-1), which is yesterday as yyyyMMdd, the same value past-user is inserted with. Then it sends the refresh and expects 400 with error "invalid_grant".

I deliberately do not assert an error_description for the refusals. The password grant's texts, such as "User no longer valid", come from the login path. The wording a refresh refusal carries probably comes from the token server's own refresh validation, and I would only be guessing at it. Status and error code are what a client acts on, so those are what the test pins down. I also check the first grant's status explicitly. If that grant ever fails, the test should fail there and not on a missing refresh_token property.

An example shows the difference. Take refresh-expired-user, inserted with no dates. The password grant returns 200 with a refresh_token. Under the present tests nothing more happens to this user. Under the new test the row's VALIDTHRU becomes yesterday, for instance "20250101" if the test runs on 2 January 2025. The refresh with that token is expected to come back as BadRequest with "invalid_grant" rather than OK with a new access_token. For refresh-removed-user the row is gone entirely, and the expectation is the same.

Both rows use a server created after the user is inserted. Each theory row gets its own server from CreateServer, like every other test here. The UPDATE passes the date through a parameter, as the existing INSERT and DELETE statements do. Day(-1) returns a string, which matches how the other parameters are passed to ExecuteAsync.

The class header comment has two statements that the new test makes false. It says grants go through the fixture's helpers, but refreshes now go through a local helper too. It says only the userinfo test deletes rows, but the new theory deletes one and updates another. I reword both sentences so they name the new helper and the refresh-refusal test. Nothing else about the comment changes: dates are still built by Day, and each test still uses its own logon names. No existing check is dropped or loosened. The two rewritten refresh calls post the identical form and keep their assertions, and the secret test only gains checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the password and refresh-token grants of AceClient against users written straight into the
  * shared database, and calls the user service and the hash validator directly. Grants are posted
- * to /connect/token through the fixture's helpers. Validity dates are yyyyMMdd strings relative to
- * today, built by Day. Apart from the userinfo test, rows are never deleted and the database lives
- * for the whole collection, so each test uses its own logon names.
+ * to /connect/token through the fixture's helpers, and refreshes through RefreshGrantAsync.
+ * Validity dates are yyyyMMdd strings relative to today, built by Day. Apart from the userinfo and
+ * refresh-refusal tests, rows are never deleted or changed and the database lives for the whole
+ * collection, so each test uses its own logon names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,7 @@
                 // No user_expires_in is expected, since none of these users has a usable end date.
                 Assert.False(json.TryGetProperty("user_expires_in", out _));
 
-                var (refreshStatus, refreshed) = await ServerFixture.PostFormAsync(client, "/connect/token", ("grant_type", "refresh_token"),
-                    ("client_id", "AceClient"), ("client_secret", "secret"), ("refresh_token", json.GetProperty("refresh_token").GetString()));
+                var (refreshStatus, refreshed) = await RefreshGrantAsync(client, json);
                 Assert.Equal(HttpStatusCode.OK, refreshStatus);
                 Assert.False(string.IsNullOrEmpty(refreshed.GetProperty("access_token").GetString()));
             }
@@ -72,8 +72,16 @@
                 var (status, json) = await ServerFixture.PasswordGrantAsync(client, "secret-user", "Pa55word!");
                 Assert.Equal(HttpStatusCode.BadRequest, status);
                 Assert.Equal("invalid_client", json.GetProperty("error").GetString());
-                (status, _) = await ServerFixture.PasswordGrantAsync(client, "secret-user", "Pa55word!", clientSecret: "other");
+                (status, json) = await ServerFixture.PasswordGrantAsync(client, "secret-user", "Pa55word!", "openid offline_access", clientSecret: "other");
                 Assert.Equal(HttpStatusCode.OK, status);
+
+                // The refresh grant is expected to check the same secret: the default one gets
+                // invalid_client and "other" gets new tokens.
+                var (refreshStatus, refreshed) = await RefreshGrantAsync(client, json);
+                Assert.Equal(HttpStatusCode.BadRequest, refreshStatus);
+                Assert.Equal("invalid_client", refreshed.GetProperty("error").GetString());
+                (refreshStatus, _) = await RefreshGrantAsync(client, json, "other");
+                Assert.Equal(HttpStatusCode.OK, refreshStatus);
             }
         }
 
@@ -115,11 +123,40 @@
                 // of day the test runs.
                 Assert.InRange(expiresIn, 1, 2 * 86400);
 
-                var (_, refreshed) = await ServerFixture.PostFormAsync(client, "/connect/token", ("grant_type", "refresh_token"),
-                    ("client_id", "AceClient"), ("client_secret", "secret"), ("refresh_token", json.GetProperty("refresh_token").GetString()));
+                var (_, refreshed) = await RefreshGrantAsync(client, json);
                 // The refresh a moment later should report the same deadline, so the value may
                 // only have shrunk, by at most 60 seconds.
                 Assert.InRange(refreshed.GetProperty("user_expires_in").GetInt32(), expiresIn - 60, expiresIn);
+            }
+        }
+
+        [Theory]
+        [InlineData("removed")]
+        [InlineData("expired")]
+        public async Task RefreshGrant_IsRefused_OnceTheUserIsNoLongerValid(string change)
+        {
+            var name = $"refresh-{change}-user";
+            await _fixture.AddUserAsync(name, "Pa55word!");
+            using (var server = _fixture.CreateServer())
+            {
+                var client = ServerFixture.CreateClient(server);
+                var (status, json) = await ServerFixture.PasswordGrantAsync(client, name, "Pa55word!", "openid offline_access");
+                Assert.Equal(HttpStatusCode.OK, status);
+
+                // The refresh token was issued to a valid user; removing the row or moving its
+                // VALIDTHRU to yesterday afterwards is expected to make the refresh fail.
+                if (change == "removed")
+                {
+                    await _fixture.ExecuteAsync("DELETE FROM [bsUser].[Users] WHERE LOGONNAME = @name", ("@name", name));
+                }
+                else
+                {
+                    await _fixture.ExecuteAsync("UPDATE [bsUser].[Users] SET VALIDTHRU = @thru WHERE LOGONNAME = @name", ("@thru", Day(-1)), ("@name", name));
+                }
+
+                var (refreshStatus, refreshed) = await RefreshGrantAsync(client, json);
+                Assert.Equal(HttpStatusCode.BadRequest, refreshStatus);
+                Assert.Equal("invalid_grant", refreshed.GetProperty("error").GetString());
             }
         }
 
@@ -186,6 +223,14 @@
             Assert.False(validator.Validate("Pa55word!", hash.Substring(0, 95) + "x" + hash.Substring(96)));
         }
 
+        private static async Task<(HttpStatusCode, JsonElement)> RefreshGrantAsync(HttpClient client, JsonElement grant, string clientSecret = "secret")
+        {
+            // Sends the refresh_token from an earlier grant's response back to /connect/token as
+            // AceClient, with the default secret unless another is given.
+            return await ServerFixture.PostFormAsync(client, "/connect/token", ("grant_type", "refresh_token"),
+                ("client_id", "AceClient"), ("client_secret", clientSecret), ("refresh_token", grant.GetProperty("refresh_token").GetString()));
+        }
+
         private static string Day(int? days)
         {
             // Null stays null, so the bound is stored as NULL; for example, 1 gives tomorrow as
